The group rename handler in BeforeChange is harder to follow than it needs to be. One local variable first holds the group found under the requested name and later the renamed copy that is sent for update, so its meaning depends on where you are in the method. The whole update and its transaction also sit inside an else branch, although the repeated-name case is already finished by then. Please make the two roles distinct and let the rename read as the main path. Behaviour must stay exactly as it is: same requests, messages, transaction order and cancellation.

BeforeChange does two jobs in sequence once the new name is non-empty. It asks the shared module whether a group with that name exists, and if none does, it clones the old record, sets the new name on the clone and sends that to the update endpoint inside a transaction. Both jobs are sound. What makes the method awkward is how the second one is attached to the first: through a shared variable and an else branch that holds everything of consequence.

The shared variable is newGroupJToken. It starts as null, the Success callback of the lookup assigns the found group to it, and the null test then reads it as "the name is taken". In the else branch the same variable is overwritten with oldGroupJToken.DeepClone() and becomes the payload of the update. The name only fits the second role. At the null test, "new group is not null" really means that some existing group already owns the name, which is close to the opposite of what the words suggest.

There is a further cost to the sharing. The variable is captured by the lookup's callback, so the token being prepared for the update lives in a slot that another delegate can write to. Request() is probably synchronous, since the null test straight after it relies on the result, so I don't claim this goes wrong today. Still, a reader has to settle that question before trusting the payload, and with two separate variables the question never comes up.

I therefore give the lookup result its own local, existingGroupJToken, used in the declaration, the callback and the null test. The name newGroupJToken stays with the renamed clone and is declared at the point where the clone is made. From then on it has one assignment, and the only thing done to it before the request is setting its Name field. Each variable now says what it holds, and neither is reused.

The else branch is the other half. After the warning box is shown and Cancel is set to true, there is nothing left to do for a repeated name, so I return there. The clone, the transaction and the catch block can then move out one level. The update request's callbacks are the deepest part of the method, and they become easier to read next to the transaction calls they belong to. The refusal reads as a precondition, and the rename reads as what the method is for.

I considered pulling the lookup and the update into private methods of their own. That would also separate the two variables, but the update would then have to report failure back so that the caller could set Cancel, because a ref parameter cannot be captured by the delegates and passing it along only moves the clutter. For a method with a single caller-facing flow, that means more signatures than clarity. I also leave the outer check on the name alone; inverting it would shift every remaining line for little gain.

Take a rename from G1 to G2 where G2 is free. Under the present lines the lookup leaves newGroupJToken null, the else branch replaces it with a clone of the G1 record, Name becomes G2, the transaction begins, the update is requested and Commit follows. Under the new lines existingGroupJToken stays null, the test is skipped, and newGroupJToken is created as that same clone with Name set to G2. BeginTransaction, the request and Commit then run in the same order, and Cancel is not touched.

Now take a rename to G3 where the module already has a G3. Today the callback stores that group, the test succeeds, the warning appears, Cancel becomes true and the else branch is passed over. Afterwards the callback stores it in existingGroupJToken, the same warning appears, Cancel becomes true and the method returns. No transaction is opened and no update is sent in either version. The return only skips what the else skipped before, because nothing follows that branch in the method.

The failure paths need equal care. If the lookup reports an error, the callback only logs it, so the result stays null and the method goes on to the update. That may be debatable, but it is current behaviour and this work is not the place to alter it. The same holds when the response is not a JToken, since the as cast yields null. I keep both outcomes as they are.

On the update side, the Error callback still throws, and if that exception reaches the catch block, it rolls back, logs and sets Cancel to true. The clone and the Name assignment stay before BeginTransaction and outside the try, so an exception from either still leaves the method with no transaction open. I want that boundary unchanged, because moving the clone inside would turn such an exception into a silent cancel. The comments on the clone, the transaction and the rollback remain accurate and simply move with their code.

A test with a fake event server and session should pin down three flows. A free name yields begin, update, commit, with a payload carrying the new name and oldGroupJToken still holding the old one. A failing update yields begin and rollback, no commit, and Cancel true. A lookup that errors still leads to an update attempt. The taken-name flow opens a message box, so it is harder to automate and probably has to be checked by hand. No signature, message key or request path changes, so callers need no adjustment.

@@ -40,16 +40,16 @@
             if (groupName != null && groupName.Length > 0)
             {
                 log.Debug("调用公共模块获取变量分组");
-                JToken newGroupJToken = null;
+                JToken existingGroupJToken = null;
                 ServerClient.CreateRequest("/CALVOMEX/GetGroupByName", groupName).Success(delegate (object groupObject)
                 {
                     log.Debug("公共模块成功获取变量分组");
-                    newGroupJToken = groupObject as JToken;
+                    existingGroupJToken = groupObject as JToken;
                 }).Error(delegate (Exception ex)
                 {
                     log.Error(ex, "公共模块未能成功获取变量分组");
                 }).Request();
-                if (newGroupJToken != null)
+                if (existingGroupJToken != null)
                 {
                     string message = LanguageHelper.Translate("${P500.Observer.Slave.ModBus.VariableGroupNameRepeat}");
                     // The translation keys use the P500 prefix without the CPU segment used by the
@@ -57,42 +57,41 @@
                     string caption = LanguageHelper.Translate("${P500.MessageType.Warning}");
                     MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     Cancel = true;
+                    return;
                 }
-                else
+
+                // DeepClone leaves the caller's token untouched. For example, old
+                // {"Name":"G1", ...} becomes a new token with Name "G2" and every other field
+                // kept.
+                JToken newGroupJToken = oldGroupJToken.DeepClone();
+                newGroupJToken["Name"] = groupName;
+
+                // The transaction opens before the update request and commits only after
+                // Request() returns.
+                SqlSession.BeginTransaction();
+                try
                 {
-                    // DeepClone leaves the caller's token untouched. For example, old
-                    // {"Name":"G1", ...} becomes a new token with Name "G2" and every other field
-                    // kept.
-                    newGroupJToken = oldGroupJToken.DeepClone();
-                    newGroupJToken["Name"] = groupName;
+                    // 修改分组地址
+                    log.Debug("调用公共模块修改变量分组");
+                    ServerClient.CreateRequest("/CALVOMEX/Observer/UpdateGroup", newGroupJToken).Success(delegate (object _)
+                    {
+                        log.Debug("公共模块成功修改变量分组");
+                    }).Error(delegate (Exception ex)
+                    {
+                        // Throwing from the Error callback is what turns a failed update into
+                        // the catch path below, if the exception reaches it.
+                        throw new Exception("公共模块未能成功修改变量分组", ex);
+                    }).Request();
 
-                    // The transaction opens before the update request and commits only after
-                    // Request() returns.
-                    SqlSession.BeginTransaction();
-                    try
-                    {
-                        // 修改分组地址
-                        log.Debug("调用公共模块修改变量分组");
-                        ServerClient.CreateRequest("/CALVOMEX/Observer/UpdateGroup", newGroupJToken).Success(delegate (object _)
-                        {
-                            log.Debug("公共模块成功修改变量分组");
-                        }).Error(delegate (Exception ex)
-                        {
-                            // Throwing from the Error callback is what turns a failed update into
-                            // the catch path below, if the exception reaches it.
-                            throw new Exception("公共模块未能成功修改变量分组", ex);
-                        }).Request();
-
-                        SqlSession.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        // The rollback is followed by Cancel, so the local rename is refused
-                        // whenever the module update did not complete.
-                        SqlSession.Rollback();
-                        log.Error(e);
-                        Cancel = true;
-                    }
+                    SqlSession.Commit();
+                }
+                catch (Exception e)
+                {
+                    // The rollback is followed by Cancel, so the local rename is refused
+                    // whenever the module update did not complete.
+                    SqlSession.Rollback();
+                    log.Error(e);
+                    Cancel = true;
                 }
             }
         }
